ObstacleBlock repeats the same logic in several places. The source rectangle is worked out from the sprite index identically in the constructor and in ChangeTexture. The destination rectangle is synced from the screen position in both the constructor and Update. Draw has four nearly identical SpriteBatch.Draw calls that differ only in sheet page and tint, and it rewrites the source rectangle's Y on every frame to handle the second page.

Please fold these repeats into one place each. The index-to-sheet mapping, including the page split, should live together. Drawing, tinting and positioning must look exactly as they do today.

The struct turns a tile index on a two-page sprite sheet into a source rectangle, and a world position into an on-screen destination rectangle. Both conversions are written out more than once. The constructor sets Width, Height, X and Y of m_SpriteSheetRectangle from m_SpriteGridIndex and m_GridSize. ChangeTexture repeats those same four assignments after storing the new index. The constructor also copies m_Position into m_PositionRectangle.X and Y, and Update does the same after recomputing m_Position from the camera offset. If one copy of either conversion changes, the other has to change with it.

Draw is the most tangled part. It computes LocationY from the index again. If that is at or above Game1.MAX_SPRITESHEET_SIZE, it overwrites m_SpriteSheetRectangle.Y with the page-relative row and picks m_SpriteSheetTextureP2. Then, in each branch, it picks Color.Red or Color.White depending on m_Selected. That gives four SpriteBatch.Draw calls with identical arguments apart from the texture and the tint. A comment there has to explain that overwriting the field every frame is harmless because it is recomputed each time. The page split is really part of turning an index into a sheet location, but today it lives in the render path, apart from the other half of that mapping.

I will give the struct a private helper that does the whole index mapping once. It sets the rectangle's width and height from m_GridSize and sets X to index X times the tile width. It computes the full pixel row, decides whether that row is on the second page, and stores the page-relative Y in the rectangle. The page decision goes into a new private bool field, m_OnSecondPage. The constructor and ChangeTexture both call this helper. Draw then picks the page texture from the flag and the tint from m_Selected, and makes a single Draw call with the stored rectangle. It no longer writes to any field.

Here is an example. Take index (3, 5) with a 32x32 grid. Today the constructor stores X 96, Y 160, Draw finds 160 below the limit, and it draws from page one. With the helper, the rectangle holds X 96, Y 160, the flag is false, and Draw picks P1. The result is the same.

Now take index (3, 70). Today the constructor stores Y 2240. On the first draw, LocationY is 2240, which is at or above the limit, so Y is rewritten to 192 and P2 is used. With the helper, Y is 192 and the flag is true straight after construction, and Draw picks P2 with that rectangle. What reaches SpriteBatch is identical, including the Red or White tint.

The only state that differs is the value of the private rectangle's Y between construction or ChangeTexture and the next draw. Only this struct reads it, and only Draw uses it.

The index changes only in the constructor and in ChangeTexture, and m_GridSize is never reassigned after construction. So computing the page when the index is set gives the same result as recomputing it on every frame. ChangeTexture's summary already says that only the index changes and the tile size stays fixed. That stays true and explains why the helper can read m_GridSize freely.

For the destination side, a second small helper copies m_Position into m_PositionRectangle.X and Y. Update calls it after recomputing m_Position from m_Camera.Offset, and the constructor calls it once. The constructor currently sets the destination width and height from the source rectangle's width and height, which both come from m_GridSize. I will read m_GridSize directly there, because the source rectangle is no longer filled in at that point.

This is a struct, so the constructor cannot call an instance method until every field is assigned. I have to handle that in two ways. First, m_OnSecondPage has to be assigned along with the other defaults at the top of the constructor. Second, both helper calls have to go at the end, next to the existing SetOriginPosition call, which already relies on that ordering. That forces the source rectangle to be built later in the constructor than it is now, but nothing between those points reads it.

I considered a static helper that returns the rectangle and hands back the page flag through an out parameter, so it could be called before the other fields are set. It works, but it adds parameters that only mirror fields the struct already holds, and calling the helper at the end is simpler. I also considered keeping the page check in Draw with a local copy of the rectangle, to avoid the new field. That still leaves the page split away from the index mapping and still recomputes LocationY every frame. The flag costs one bool per block.

The comments need to move with the code. The worked example about index (3, 5) and the one about index Y 70 becoming 192 on page two belong in the new helper. The comment saying Draw overwrites the source Y becomes false and goes away. The note that a selected block is tinted red stays next to the tint choice. The constructor signature and every public member stay as they are, so ObstacleBlockManager still builds blocks with the same seven arguments into its array and gets the same result.

A test should draw a block at index Y 70 with a 32-pixel grid and check that the call uses P2 with source Y 192. It should also cover the boundary: index Y 64 gives row 2048, which must be page two at Y 0, and index Y 63 gives row 2016 on page one. Calling ChangeTexture to move a block from a page-two index to a page-one index must switch the texture back to P1. Toggling Selected must switch the tint between Red and White on either page. After Update, the destination X and Y must equal the world position minus the truncated camera offset, as they do now.

@@ -25,6 +25,7 @@
         private Vector2 m_GridSize;                                 //This is the size of what we are getting from the spritesheet.
         private Vector2 m_Origin;                                   //This is the middle of the sprite, note that we start to retrive the sprites from the bottom left.
         private Rectangle m_SpriteSheetRectangle;                   //This is the rectangle we will use when we draw.
+        private bool m_OnSecondPage;                                //True when the tile's row lies on the second page of the sprite sheet.
         private Vector2 m_Position;                                 //Used the determine where the texture will be drawn
         private Vector2 m_WorldPosition;                            //Because the coordinates are not really aligned by 16 pixels
         private Vector2 m_OriginalWorldPosition;                    //Because when we have our level built, we want the blocks center coordinates to be aligned by 16 pixels
@@ -78,6 +79,7 @@
         {
             m_PositionRectangle = new Rectangle();
             m_SpriteSheetRectangle = new Rectangle();
+            m_OnSecondPage = false;
             m_DepthLevel = 1.0f;
             m_Hide = false;
             m_Scale = 1.0f;
@@ -96,94 +98,117 @@
             // m_PositionRectangle's X/Y and not with its corner there.
             m_Origin = m_GridSize / 2;
 
+            m_Camera = inCamera;
+            m_Position = inPosition;
+            m_WorldPosition = inPosition;
+
+            m_PositionRectangle.Width = (int)m_GridSize.X;
+            m_PositionRectangle.Height = (int)m_GridSize.Y;
+
+            // Keeps the starting position so it is still known after MoveOrigin or MoveX/MoveY
+            // change m_WorldPosition.
+            m_OriginalWorldPosition = m_WorldPosition;
+            SetOriginPosition(inPosition);
+
+            // These helpers are instance methods, so they can only run once every field is assigned.
+            UpdateSourceRectangle();
+            UpdatePositionRectangle();
+        }
+
+        /// <summary>
+        /// Turns the world position into a screen position. The camera offset is truncated to whole
+        /// pixels, so sub-pixel camera movement does not shift the block.
+        /// </summary>
+        public void Update(GameTime inGameTime)
+        {
+            // Must run before Draw each frame. Otherwise the destination rectangle still holds the
+            // previous frame's screen position.
+            m_Position.X = m_WorldPosition.X - (int)m_Camera.Offset.X;
+            m_Position.Y = m_WorldPosition.Y - (int)m_Camera.Offset.Y;
+            UpdatePositionRectangle();
+        }
+
+        /// <summary>
+        /// Copies the screen position into the destination rectangle used by Draw.
+        /// </summary>
+        private void UpdatePositionRectangle()
+        {
+            m_PositionRectangle.X = (int)m_Position.X;
+            m_PositionRectangle.Y = (int)m_Position.Y;
+        }
+
+        public void SetRotate(float inFloat)
+        {
+            // Takes degrees and stores radians. Rotate adds to the current angle, while this
+            // method replaces it.
+            m_Rotation = MathHelper.ToRadians(inFloat); // Converts degrees to radians
+        }
+        public void Rotate(float inFloat)
+        {
+            m_Rotation += MathHelper.ToRadians(inFloat); // Converts degrees to radians
+        }
+
+        public void MoveOrigin(Vector2 inHowMuchToMove)
+        {
+            m_WorldPosition.X += inHowMuchToMove.X;
+            m_WorldPosition.Y += inHowMuchToMove.Y;
+        }
+
+        /// <summary>
+        /// Despite its parameter name, this sets an absolute world position and does not add an
+        /// offset.
+        /// </summary>
+        public void SetOriginPosition(Vector2 inHowMuchToMove)
+        {
+            m_WorldPosition.X = inHowMuchToMove.X;
+            m_WorldPosition.Y = inHowMuchToMove.Y;
+        }
+
+        public void MoveX(float inHowMuchToMove)
+        {
+            m_WorldPosition.X += inHowMuchToMove;
+        }
+
+        public void MoveY(float inHowMuchToMove)
+        {
+            m_WorldPosition.Y += inHowMuchToMove;
+        }
+
+        public void CameraScale(Vector2 inPosition, Vector2 inGridSize)
+        {
+        }
+
+        /// <summary>
+        /// Only the index changes. The tile size stays the one given at construction.
+        /// </summary>
+        public void ChangeTexture(Vector2 inVector2)
+        {
+            m_SpriteGridIndex = inVector2;
+            UpdateSourceRectangle();
+        }
+
+        /// <summary>
+        /// Works out the source rectangle and sheet page from the sprite index and tile size.
+        /// </summary>
+        private void UpdateSourceRectangle()
+        {
+            // Pixel row of the tile on the combined sheet. Rows from 2048 on come from the
+            // second texture.
+            int LocationY = (int)(m_SpriteGridIndex.Y * m_GridSize.Y);
+
+            // Exactly 2048 is the top of the second page. For example, index Y 70 with
+            // 32-pixel tiles gives 2240, which becomes Y 192 on page two.
+            m_OnSecondPage = LocationY >= Game1.MAX_SPRITESHEET_SIZE;
+
             m_SpriteSheetRectangle.Width = (int)m_GridSize.X;
             m_SpriteSheetRectangle.Height = (int)m_GridSize.Y;
             // The source rectangle is the tile index times the tile size. For example, index (3,
             // 5) with a 32x32 grid gives X 96, Y 160.
             m_SpriteSheetRectangle.X = (int)(m_SpriteGridIndex.X * m_GridSize.X);
-            m_SpriteSheetRectangle.Y = (int)(m_SpriteGridIndex.Y * m_GridSize.Y);
-
-            m_Camera = inCamera;
-            m_Position = inPosition;
-            m_WorldPosition = inPosition;
-
-            m_PositionRectangle.Width = m_SpriteSheetRectangle.Width;
-            m_PositionRectangle.Height = m_SpriteSheetRectangle.Height;
-            m_PositionRectangle.X = (int)m_Position.X;
-            m_PositionRectangle.Y = (int)m_Position.Y;
-
-            // Keeps the starting position so it is still known after MoveOrigin or MoveX/MoveY
-            // change m_WorldPosition.
-            m_OriginalWorldPosition = m_WorldPosition;
-            SetOriginPosition(inPosition);
-        }
-
-        /// <summary>
-        /// Turns the world position into a screen position. The camera offset is truncated to whole
-        /// pixels, so sub-pixel camera movement does not shift the block.
-        /// </summary>
-        public void Update(GameTime inGameTime)
-        {
-            // Must run before Draw each frame. Otherwise the destination rectangle still holds the
-            // previous frame's screen position.
-            m_Position.X = m_WorldPosition.X - (int)m_Camera.Offset.X;
-            m_Position.Y = m_WorldPosition.Y - (int)m_Camera.Offset.Y;
-            m_PositionRectangle.X = (int)m_Position.X;
-            m_PositionRectangle.Y = (int)m_Position.Y;
-        }
-
-        public void SetRotate(float inFloat)
-        {
-            // Takes degrees and stores radians. Rotate adds to the current angle, while this
-            // method replaces it.
-            m_Rotation = MathHelper.ToRadians(inFloat); // Converts degrees to radians
-        }
-        public void Rotate(float inFloat)
-        {
-            m_Rotation += MathHelper.ToRadians(inFloat); // Converts degrees to radians
-        }
-
-        public void MoveOrigin(Vector2 inHowMuchToMove)
-        {
-            m_WorldPosition.X += inHowMuchToMove.X;
-            m_WorldPosition.Y += inHowMuchToMove.Y;
-        }
-
-        /// <summary>
-        /// Despite its parameter name, this sets an absolute world position and does not add an
-        /// offset.
-        /// </summary>
-        public void SetOriginPosition(Vector2 inHowMuchToMove)
-        {
-            m_WorldPosition.X = inHowMuchToMove.X;
-            m_WorldPosition.Y = inHowMuchToMove.Y;
-        }
-
-        public void MoveX(float inHowMuchToMove)
-        {
-            m_WorldPosition.X += inHowMuchToMove;
-        }
-
-        public void MoveY(float inHowMuchToMove)
-        {
-            m_WorldPosition.Y += inHowMuchToMove;
-        }
-
-        public void CameraScale(Vector2 inPosition, Vector2 inGridSize)
-        {
-        }
-
-        /// <summary>
-        /// Only the index changes. The tile size stays the one given at construction.
-        /// </summary>
-        public void ChangeTexture(Vector2 inVector2)
-        {
-            m_SpriteGridIndex = inVector2;
-
-            m_SpriteSheetRectangle.Width = (int)m_GridSize.X;
-            m_SpriteSheetRectangle.Height = (int)m_GridSize.Y;
-            m_SpriteSheetRectangle.X = (int)(m_SpriteGridIndex.X * m_GridSize.X);
-            m_SpriteSheetRectangle.Y = (int)(m_SpriteGridIndex.Y * m_GridSize.Y);
+            if (m_OnSecondPage)
+                m_SpriteSheetRectangle.Y = LocationY - Game1.MAX_SPRITESHEET_SIZE;
+            else
+                m_SpriteSheetRectangle.Y = LocationY;
         }
 
         public void UpdateTheChangeOfTexture()
@@ -195,35 +220,14 @@
         {
             if (!m_Hide)
             {
-                // Pixel row of the tile on the combined sheet. Rows from 2048 on come from the
-                // second texture.
-                int LocationY = (int)(m_SpriteGridIndex.Y * m_GridSize.Y);
-
-                // Exactly 2048 is the top of the second page. For example, index Y 70 with
-                // 32-pixel tiles gives 2240, which becomes Y 192 on page two.
-                if (LocationY >= Game1.MAX_SPRITESHEET_SIZE)
-                {
-                    // This overwrites the source rectangle's Y, but it is recomputed from the
-                    // index on every draw, so repeated draws give the same result.
-                    m_SpriteSheetRectangle.Y = LocationY - Game1.MAX_SPRITESHEET_SIZE;
-
-                    // A selected block is tinted red. Otherwise it is drawn untinted.
-                    if (m_Selected)
-                        inSpriteBatch.Draw(m_SpriteSheetTextureP2, m_PositionRectangle,
-                            m_SpriteSheetRectangle, Color.Red, m_Rotation, m_Origin, m_CurrentSpriteEffects, m_DepthLevel);
-                    else
-                        inSpriteBatch.Draw(m_SpriteSheetTextureP2, m_PositionRectangle,
-                            m_SpriteSheetRectangle, Color.White, m_Rotation, m_Origin, m_CurrentSpriteEffects, m_DepthLevel);
-                }
-                else
-                {
-                    if (m_Selected)
-                        inSpriteBatch.Draw(m_SpriteSheetTextureP1, m_PositionRectangle,
-                            m_SpriteSheetRectangle, Color.Red, m_Rotation, m_Origin, m_CurrentSpriteEffects, m_DepthLevel);
-                    else
-                        inSpriteBatch.Draw(m_SpriteSheetTextureP1, m_PositionRectangle,
-                            m_SpriteSheetRectangle, Color.White, m_Rotation, m_Origin, m_CurrentSpriteEffects, m_DepthLevel);
-                }
+                // The page and the page-relative source rectangle are set whenever the index changes.
+                Texture2D PageTexture = m_OnSecondPage ? m_SpriteSheetTextureP2 : m_SpriteSheetTextureP1;
+
+                // A selected block is tinted red. Otherwise it is drawn untinted.
+                Color Tint = m_Selected ? Color.Red : Color.White;
+
+                inSpriteBatch.Draw(PageTexture, m_PositionRectangle,
+                    m_SpriteSheetRectangle, Tint, m_Rotation, m_Origin, m_CurrentSpriteEffects, m_DepthLevel);
             }
         }
     }
